The command injection pre-filter answers only that a value is worth watching or not. When a harmless-looking value is picked up, nothing says whether a command name or a path was responsible, where in the value it sits, or which character let the value through to the word searches. Anyone reviewing noisy inputs has to redo the checks by hand.

Let callers ask for that explanation: the kind of term, its position and length, and the position of the qualifying character. The existing verdict must stay the same for every input, and current callers must not need changes.

`Evaluate` folds several separate checks into one of two results. A value can be rejected because it is empty, shorter than `minimumInputSize`, marked `AlphanumericOnly`, free of exploit characters, or free of dangerous commands and paths. If it survives all of that, the caller gets `WORTH_WATCHING` and nothing more.

The information is lost at the helper boundaries. `ContainsDangerousCommands` and `ContainsDangerousPaths` both iterate over matches that carry an index and a word, yet each reduces the qualifying match to `true`. `ContainsRequiredExploitCharacters` does the same with its loop counter `i`: it knows exactly where the character sits and returns only that one exists.

That matters because this is a deliberately cheap heuristic. Whitespace alone satisfies the character check, and a path word counts when only the character before it is a separator, so ordinary text will sometimes qualify. Someone judging whether such a hit is reasonable needs to know which term and which character were involved, and the checker is the only place that knows without repeating the work.

The tracing rule for command injection input compares the result of `Evaluate(value, traits)` with `EvaluationResult.WORTH_WATCHING`. So the signature and return type of `Evaluate` have to stay, and its verdict must not move for any input. Changing what it returns is ruled out, and I prefer a second public method, `Explain`, which takes the same two arguments and returns a small description of the deciding match.

The important design point is that there is only one set of checks. If `Explain` repeated the conditions next to `Evaluate`, the two could drift apart and the explanation would eventually contradict the verdict. I therefore move the checks into `Explain` and let `Evaluate` translate its answer: a kind of `None` becomes `DONT_CARE`, and anything else becomes `WORTH_WATCHING`. The order of the checks is the same as before, so the searches still run only after the character check passes.

The description is a struct, `CmdiIndicator`, with a kind, an index, a length and the index of the exploit character. `Evaluate` probably runs on many request values, and a struct means that the verdict costs no extra heap allocation for a result that the rule throws away. Its default value has the kind `None`, which is a natural way to say that nothing was found.

I considered returning the matched word as a string. A position and a length are better here, because the caller already holds the value and can slice out the term exactly as it was sent, including its casing, which may differ from the spelling in the dictionary. It also keeps the checker from copying request data into a result object that somebody might store.

Take `a;cat` with no traits set, assuming that `cat` is one of the listed commands, as the comment about `cat file` suggests. Under the present lines the length 5 passes the minimum of 3, the semicolon passes the character check, the command search succeeds and the caller sees only `WORTH_WATCHING`. Under the new lines `Evaluate` gives the same verdict, while `Explain` gives the kind `Command`, index 2, length 3 and exploit character index 1.

For a path, take `x /etc`. The space at index 1 satisfies the character check, no command should qualify, and `etc` at index 3 follows a slash. Today the answer is again just `WORTH_WATCHING`. With the new method it is the kind `Path`, index 3, length 3 and exploit character index 1. The index points at the word and not at the separator, so that both kinds mean the same thing by it, and the separator is always one position earlier.

A value can hold both kinds of term, as `cat /etc` does. The present condition evaluates the command search first and skips the path search when that succeeds. I keep that order, so such a value is explained by its command, and the documentation of `Explain` says so. Collecting every hit would be a different feature, and it would force the searches to continue after the verdict is already settled.

Within one dictionary, the reported term is the first qualifying match in the order in which `Search` yields them. When one listed word is the beginning of another, either might come first, and I have not checked what the searcher guarantees there. The exploit character is simpler: the loop runs from the start of the value, so the reported index is always the first qualifying character, even if a more suspicious one follows later.

The character helper needs a value for "not found", and -1 is the usual convention, so the caller tests for a negative index. Testing for greater than zero would be a mistake, because a value such as `;cat` has its exploit character at index 0 and must still pass. The helpers also get new names, since `Contains` no longer describes methods that return a position or an indicator. All three are private, so no other class is affected.

For a rejected value, the numeric fields of the indicator are all zero, and zero is also a legitimate index. A reader could mistake that for a hit at the beginning, so the documentation on the struct states that the positions mean something only when the kind is not `None`.

Tests should first pin the equivalence: for null, an empty string, a two-character value, an `AlphanumericOnly` trait, a value without exploit characters and a value without any listed term, `Evaluate` returns `DONT_CARE` and `Explain` returns the kind `None`. After that, `a;cat` and `x /etc` should be checked on all four fields, `cat /etc` should report the command, and `;cat` should report an exploit character at index 0. A mixed-case command is also worth a case, checking that slicing the value with the index and length gives back the sender's spelling.

@@ -2,6 +2,51 @@
 
 namespace LanlaTra.Product.Protect.Rules.Cmdinjection
 {
+    /// <summary>
+    /// The kind of term that made a value worth watching.
+    /// </summary>
+    public enum CmdiIndicatorKind
+    {
+        /// <summary>Nothing qualified; the value is not worth watching.</summary>
+        None = 0,
+
+        /// <summary>A dangerous command.</summary>
+        Command,
+
+        /// <summary>A dangerous path directly after a separator.</summary>
+        Path
+    }
+
+    /// <summary>
+    /// Describes the match that made a value worth watching. The positions refer to the evaluated
+    /// value and are meaningful only when <see cref="Kind"/> is not <see cref="CmdiIndicatorKind.None"/>.
+    /// </summary>
+    public struct CmdiIndicator
+    {
+        public static readonly CmdiIndicator None = default(CmdiIndicator);
+
+        public CmdiIndicator(CmdiIndicatorKind kind, int index, int length, int exploitCharacterIndex)
+        {
+            Kind = kind;
+            Index = index;
+            Length = length;
+            ExploitCharacterIndex = exploitCharacterIndex;
+        }
+
+        public CmdiIndicatorKind Kind { get; }
+
+        /// <summary>
+        /// Start of the matched term; for a path this is the word itself, not the separator before it.
+        /// </summary>
+        public int Index { get; }
+
+        /// <summary>Length of the matched term.</summary>
+        public int Length { get; }
+
+        /// <summary>Position of the first shell control character or whitespace.</summary>
+        public int ExploitCharacterIndex { get; }
+    }
+
     /// <summary>
     /// Cheap pre-filter: a value is WORTH_WATCHING only if it is at least three characters, not
     /// alphanumeric-only, holds a shell control character or whitespace, and names a dangerous
@@ -49,9 +94,21 @@
 
         public static EvaluationResult Evaluate(string value, InputTraits traits)
         {
+            return Explain(value, traits).Kind == CmdiIndicatorKind.None
+                ? EvaluationResult.DONT_CARE
+                : EvaluationResult.WORTH_WATCHING;
+        }
+
+        /// <summary>
+        /// Runs the same checks as <see cref="Evaluate"/> and returns the match that decided the
+        /// verdict, or <see cref="CmdiIndicator.None"/> if the value is not worth watching. A value
+        /// that holds both a command and a path is explained by its command.
+        /// </summary>
+        public static CmdiIndicator Explain(string value, InputTraits traits)
+        {
             if (string.IsNullOrEmpty(value))
             {
-                return EvaluationResult.DONT_CARE;
+                return CmdiIndicator.None;
             }
 
             // NOTE: values traits 'Short' and 'Long' are ignored for this heuristic. 'Length' traits are ignored because
@@ -60,32 +117,34 @@
 
             if (value.Length < minimumInputSize)
             {
-                return EvaluationResult.DONT_CARE;
+                return CmdiIndicator.None;
             }
 
             // NOTE: input made only of letters and digits can't chain or redirect commands.
             if (ProtectHelper.HasTrait(traits, InputTraits.AlphanumericOnly))
             {
-                return EvaluationResult.DONT_CARE;
+                return CmdiIndicator.None;
             }
 
             // NOTE: idea: if input has no exploit characters then don't bother checking.
-            if (!ContainsRequiredExploitCharacters(value))
-            {
-                return EvaluationResult.DONT_CARE;
+            var exploitCharacterIndex = IndexOfExploitCharacter(value);
+            if (exploitCharacterIndex < 0)
+            {
+                return CmdiIndicator.None;
             }
 
             // Both searches run only after the character pre-check, so plain text without control
             // characters or whitespace never pays for them.
-            if (!ContainsDangerousCommands(value) && !ContainsDangerousPaths(value))
-            {
-                return EvaluationResult.DONT_CARE;
-            }
-
-            return EvaluationResult.WORTH_WATCHING;
-        }
-
-        private static bool ContainsDangerousCommands(string value)
+            var command = FindDangerousCommand(value, exploitCharacterIndex);
+            if (command.Kind != CmdiIndicatorKind.None)
+            {
+                return command;
+            }
+
+            return FindDangerousPath(value, exploitCharacterIndex);
+        }
+
+        private static CmdiIndicator FindDangerousCommand(string value, int exploitCharacterIndex)
         {
             foreach (var wordMatch in _commandsDict.Search(value))
             {
@@ -108,13 +167,13 @@
                     continue;
                 }
 
-                return true;
-            }
-
-            return false;
-        }
-
-        private static bool ContainsDangerousPaths(string value)
+                return new CmdiIndicator(CmdiIndicatorKind.Command, wordMatch.Index, wordMatch.Word.Length, exploitCharacterIndex);
+            }
+
+            return CmdiIndicator.None;
+        }
+
+        private static CmdiIndicator FindDangerousPath(string value, int exploitCharacterIndex)
         {
             foreach (var wordMatch in _pathsDict.Search(value))
             {
@@ -131,14 +190,17 @@
                 // path hit.
                 if (previousChar == '/' || previousChar == '\\')
                 {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        private static bool ContainsRequiredExploitCharacters(string value)
+                    return new CmdiIndicator(CmdiIndicatorKind.Path, wordMatch.Index, wordMatch.Word.Length, exploitCharacterIndex);
+                }
+            }
+
+            return CmdiIndicator.None;
+        }
+
+        /// <summary>
+        /// Returns the position of the first shell control character or whitespace, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfExploitCharacter(string value)
         {
             for (var i = 0; i < value.Length; i++)
             {
@@ -152,18 +214,18 @@
                     case '>':
                     case '`':
                     case '|':
-                        return true;
+                        return i;
                 }
 
                 // Whitespace alone is enough, so "cat file" passes this check even with no shell
                 // operators.
                 if (char.IsWhiteSpace(next))
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
